The main window's five pages are described separately in several places: the visible-page check for the saved view state, the restore switch, the page switcher, the nav styling, the minimum-width rule, the scroll policy and the Programs card-column threshold. Each keeps its own copy of the page list, the page keys or the 1040 width. Restoring the Diagnostics page after a language reload depends on Diagnostics being the page a new window starts on. Page facts should be defined once, so adding or adjusting a page cannot leave these spots disagreeing. Diagnostics should restore like any other page, and the restore, page-switch and sizing behaviour must stay as it is.

Today the knowledge of which pages exist is spread across the partial class. CaptureViewState decides the page key with a chain of ternaries that checks HelpPage, ProgramsPage, LightPage and RepairPage in that order and falls back to "diagnostics". RestoreViewState maps the same strings back with a switch that has four cases. ShowPage collapses five named panels one by one. SetActiveNav builds its own array of five nav buttons. ApplyWindowWorkArea and ShowPage each carry the rule "Programs needs 1040, everything else DesignWidth". UpdateMainScrollPolicy names ProgramsPage and HelpPage as the pages that always scroll. ProgramsPage_SizeChanged repeats 1040 as the four-column threshold, which the comment in ApplyWindowWorkArea says must match the Programs minimum width.

Nothing connects these copies except comments. A sixth page, or a change to which pages scroll or how wide Programs must be, means touching every one of them. Missing one produces a window that saves a page key it cannot restore, a nav button that never gets the active style, or a minimum width that no longer matches the card grid.

The restore switch also has a gap. It has no "diagnostics" case. The comment says Diagnostics "is already the first page", so restoring it relies on the replacement window's constructor having left Diagnostics visible. We know App creates a fresh MainWindow and calls RestoreViewState on it straight away, and the constructor calls SetActiveNav(NavDiagnostics), so today this probably holds. It is still an implicit dependency. The saved key "diagnostics" is the one value the restore does not actually act on.

I want one table that describes each page: its view-state key, its panel, its nav button, the minimum window width it needs, and whether it always scrolls vertically. Every place that currently lists pages should read from that table. I use a small private sealed record, MainPageEntry, and a method GetPageEntries that returns the five entries in nav order: diagnostics, repair, light, programs, help. That is the same order SetActiveNav uses now.

The table is built by a method rather than stored in a field. The panels and buttons are named XAML elements, and a method always sees the current references without any question of when a field would be initialised. Five small objects per call is negligible here.

I also introduce a constant for the Programs width, ProgramsFourColumnWidth = 1040. The Programs entry uses it as its minimum width, and ProgramsPage_SizeChanged uses it as the column threshold. That turns the "matching its four-column threshold" comment into something the code enforces.

I considered turning the page key into an enum. MainWindowViewState is constructed with a string page and is defined elsewhere, and App passes the captured state straight into the replacement window. Changing its shape would reach beyond this file. So the keys stay the exact strings "diagnostics", "repair", "light", "programs" and "help", and matching stays ordinal and case-sensitive like the current switch.

The public shape of ShowPage also stays. Other partials call ShowPage(DiagnosticsPage, NavDiagnostics), and the constructor calls SetActiveNav(NavDiagnostics). Both signatures are kept. ShowPage still uses the nav button it is given. It now collapses every panel in the table, shows the requested one, and takes the minimum width from the matching entry, falling back to DesignWidth for a panel the table does not know.

The visible-page lookup needs care, because CaptureViewState has a priority order if more than one panel is visible. GetVisiblePageEntry walks the table from the end and stops before index 0. That checks help, programs, light and repair in exactly the original order and returns diagnostics as the fallback without ever looking at DiagnosticsPage's visibility, which is what the ternary chain does. The captured key is therefore identical for every combination of visibilities.

ApplyWindowWorkArea now takes MinWidth from that same visible entry. This differs from the old "ProgramsPage visible" test only when Programs and Help are both visible at once. ShowPage never leaves that state, because it collapses all panels before showing one. The markup probably starts with a single visible page as well. UpdateMainScrollPolicy asks whether any visible entry has AlwaysScrolls set. Only programs and help have it, so the condition is exactly the old one, and the laptop-layout and Height < 959 terms are untouched. The existing null guard on MainScroll and ProgramsPage stays in front of it.

For RestoreViewState I look the key up with FindPageEntry and call ShowPage for any match, Diagnostics included. Take state.Page = "diagnostics". Today the switch falls through and the window keeps whatever page it was built with. With the table, ShowPage(DiagnosticsPage, NavDiagnostics) runs explicitly. On a fresh window that was already on Diagnostics, the visible outcome is the same: Diagnostics visible, its nav active, scroll at the top, and MinWidth DesignWidth capped by MaxWidth. The difference is that the outcome no longer depends on the constructor.

Take state.Page = "Help". Today it matches no case and is ignored. The ordinal lookup also finds no entry, so it is still ignored and the start page stays. An unknown key behaves as before.

For the column threshold, the worked example in the summary still holds. A MainScroll.ActualWidth of 1100 minus a 17-pixel scrollbar gives 1083, which is at least 1040, so four columns. An ActualWidth of 1050 gives 1033, so two columns. With the Programs page shown in a work area wide enough that MaxWidth exceeds 1040, ShowPage sets MinWidth to 1040 exactly as now and widens a narrower window to it.

The comments that described the old mechanics need updating. These are the CaptureViewState fallback note, the RestoreViewState note saying Diagnostics needs no case, the ApplyWindowWorkArea minimum-width note, the ShowPage minimum-width note and the scroll-policy note. A test should pin down a few things. Capture then restore round-trips every one of the five keys. Capture returns "help" when Help and Programs are both visible and "diagnostics" when none of the other four is. Restoring "diagnostics" on a window that was switched to another page returns it to Diagnostics. An unknown key leaves the page alone. Only Programs changes MinWidth away from DesignWidth, and the scroll policy is Auto exactly on Programs and Help in standard layout at a tall height.

@@ -25,6 +25,36 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Width at which the Programs page fits four card columns. It is both that page's minimum
+    /// window width and the viewport width that switches the card grid to four columns.
+    /// </summary>
+    private const double ProgramsFourColumnWidth = 1040;
+
+    /// <summary>
+    /// Describes one page: the key carried in the view state across a language reload, the panel,
+    /// its nav button, the minimum window width it needs and whether it always scrolls vertically.
+    /// </summary>
+    private sealed record MainPageEntry(
+        string Key,
+        WpfControls.StackPanel Page,
+        WpfControls.Button Nav,
+        double MinimumWidth,
+        bool AlwaysScrolls);
+
+    /// <summary>
+    /// The five pages in nav order. This is the only place that lists them; page switching, nav
+    /// styles, minimum width, scroll policy and the saved view state all read from it.
+    /// </summary>
+    private MainPageEntry[] GetPageEntries() => new[]
+    {
+        new MainPageEntry("diagnostics", DiagnosticsPage, NavDiagnostics, DesignWidth, AlwaysScrolls: false),
+        new MainPageEntry("repair", RepairPage, NavRepair, DesignWidth, AlwaysScrolls: false),
+        new MainPageEntry("light", LightPage, NavLight, DesignWidth, AlwaysScrolls: false),
+        new MainPageEntry("programs", ProgramsPage, NavPrograms, ProgramsFourColumnWidth, AlwaysScrolls: true),
+        new MainPageEntry("help", HelpPage, NavHelp, DesignWidth, AlwaysScrolls: true),
+    };
+
+    /// <summary>
     /// Handles a language pick from the selector and rebuilds the window in the new culture, unless
     /// work is in progress.
     /// </summary>
@@ -76,13 +106,9 @@
     /// </summary>
     internal MainWindowViewState CaptureViewState()
     {
-        // Pages are checked in a fixed order, and "diagnostics" is the fallback when none of the
+        // The key of the visible page is saved; "diagnostics" is the fallback when none of the
         // other four is visible.
-        var page = HelpPage.Visibility == Visibility.Visible ? "help"
-            : ProgramsPage.Visibility == Visibility.Visible ? "programs"
-            : LightPage.Visibility == Visibility.Visible ? "light"
-            : RepairPage.Visibility == Visibility.Visible ? "repair"
-            : "diagnostics";
+        var page = GetVisiblePageEntry().Key;
 
         // When maximized or minimized, RestoreBounds supplies the normal-state rectangle, so the
         // saved size is the one the window returns to.
@@ -99,13 +125,13 @@
     /// </summary>
     internal void RestoreViewState(MainWindowViewState state)
     {
-        // The page that was shown before is shown again; "diagnostics" is already the first page.
-        switch (state.Page)
-        {
-            case "help": ShowPage(HelpPage, NavHelp); break;
-            case "programs": ShowPage(ProgramsPage, NavPrograms); break;
-            case "light": ShowPage(LightPage, NavLight); break;
-            case "repair": ShowPage(RepairPage, NavRepair); break;
+        // The page that was shown before is shown again by its key, Diagnostics included, so the
+        // result does not depend on which page a new window starts on. An unknown key leaves the
+        // start page.
+        var savedPage = FindPageEntry(state.Page);
+        if (savedPage is not null)
+        {
+            ShowPage(savedPage.Page, savedPage.Nav);
         }
 
         // Setting position before load lets the window first appear at the saved spot, not at the
@@ -254,9 +280,9 @@
         MinHeight = 0;
         MaxWidth = Math.Max(1, workArea.Width - 24);
         MaxHeight = Math.Max(1, workArea.Height - 8);
-        // The Programs page needs at least 1040 wide, matching its four-column threshold, and no
-        // minimum exceeds the maximum.
-        MinWidth = Math.Min(ProgramsPage.Visibility == Visibility.Visible ? 1040 : DesignWidth, MaxWidth);
+        // The visible page's entry gives the minimum width, so the Programs page needs its
+        // four-column width, and no minimum exceeds the maximum.
+        MinWidth = Math.Min(GetVisiblePageEntry().MinimumWidth, MaxWidth);
         MinHeight = Math.Min(600, MaxHeight);
         // With resetSize the design size is used, or the laptop height in laptop layout. Otherwise
         // the current size is kept, and in both cases it is clamped to the limits.
@@ -339,9 +365,13 @@
         }
 
         MainScroll.HorizontalScrollBarVisibility = WpfControls.ScrollBarVisibility.Disabled;
-        // Vertical scrolling is Auto on the Programs and Help pages, in laptop layout, or when the
-        // window is under 959 high. Otherwise it is disabled.
-        MainScroll.VerticalScrollBarVisibility = ProgramsPage.Visibility == Visibility.Visible || HelpPage.Visibility == Visibility.Visible || _useLaptopLayout || Height < 959
+        // Vertical scrolling is Auto when a page marked as always scrolling (Programs and Help) is
+        // visible, in laptop layout, or when the window is under 959 high. Otherwise it is
+        // disabled.
+        var scrollingPageVisible = Array.Exists(
+            GetPageEntries(),
+            entry => entry.AlwaysScrolls && entry.Page.Visibility == Visibility.Visible);
+        MainScroll.VerticalScrollBarVisibility = scrollingPageVisible || _useLaptopLayout || Height < 959
             ? WpfControls.ScrollBarVisibility.Auto
             : WpfControls.ScrollBarVisibility.Disabled;
     }
@@ -353,7 +383,7 @@
     private void ProgramsPage_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         var viewportWidth = MainScroll.ActualWidth - SystemParameters.VerticalScrollBarWidth;
-        ProgramCards.Columns = viewportWidth >= 1040 ? 4 : 2;
+        ProgramCards.Columns = viewportWidth >= ProgramsFourColumnWidth ? 4 : 2;
     }
 
     private void ShowDiagnostics(object sender, RoutedEventArgs e) => ShowPage(DiagnosticsPage, NavDiagnostics);
@@ -422,15 +452,16 @@
     /// </summary>
     private void ShowPage(WpfControls.StackPanel page, WpfControls.Button nav)
     {
-        DiagnosticsPage.Visibility = Visibility.Collapsed;
-        RepairPage.Visibility = Visibility.Collapsed;
-        LightPage.Visibility = Visibility.Collapsed;
-        ProgramsPage.Visibility = Visibility.Collapsed;
-        HelpPage.Visibility = Visibility.Collapsed;
+        foreach (var entry in GetPageEntries())
+        {
+            entry.Page.Visibility = Visibility.Collapsed;
+        }
+
         page.Visibility = Visibility.Visible;
-        // Only the Programs page raises the minimum width to 1040, and the window is widened if it
-        // is now narrower than the new minimum.
-        MinWidth = Math.Min(page == ProgramsPage ? 1040 : DesignWidth, MaxWidth);
+        // The minimum width comes from the page's entry, so only the Programs page raises it to
+        // its four-column width, and the window is widened if it is now narrower than the new
+        // minimum. A panel without an entry uses the design width.
+        MinWidth = Math.Min(FindPageEntry(page)?.MinimumWidth ?? DesignWidth, MaxWidth);
         if (Width < MinWidth)
         {
             Width = MinWidth;
@@ -442,6 +473,34 @@
     }
 
     /// <summary>
+    /// Returns the visible page. The table is walked from the end, so Help wins over Programs,
+    /// Light and Repair if more than one is visible, and Diagnostics is the fallback when none of
+    /// the other four is.
+    /// </summary>
+    private MainPageEntry GetVisiblePageEntry()
+    {
+        var entries = GetPageEntries();
+        for (var i = entries.Length - 1; i > 0; i--)
+        {
+            if (entries[i].Page.Visibility == Visibility.Visible)
+            {
+                return entries[i];
+            }
+        }
+
+        return entries[0];
+    }
+
+    /// <summary>
+    /// Finds a page by its view-state key. Matching is exact and case-sensitive.
+    /// </summary>
+    private MainPageEntry? FindPageEntry(string key) =>
+        Array.Find(GetPageEntries(), entry => string.Equals(entry.Key, key, StringComparison.Ordinal));
+
+    private MainPageEntry? FindPageEntry(WpfControls.StackPanel page) =>
+        Array.Find(GetPageEntries(), entry => ReferenceEquals(entry.Page, page));
+
+    /// <summary>
     /// Restores and activates the main window when a child window closes. Any exception, such as
     /// Show on a window already closed, is swallowed.
     /// </summary>
@@ -469,9 +528,9 @@
     /// </summary>
     private void SetActiveNav(WpfControls.Button active)
     {
-        foreach (var button in new[] { NavDiagnostics, NavRepair, NavLight, NavPrograms, NavHelp })
-        {
-            button.Style = (Style)FindResource(ReferenceEquals(button, active) ? "BeeNavActiveButton" : "BeeNavButton");
+        foreach (var entry in GetPageEntries())
+        {
+            entry.Nav.Style = (Style)FindResource(ReferenceEquals(entry.Nav, active) ? "BeeNavActiveButton" : "BeeNavButton");
         }
     }
 
